IPv6BindingCreationControl has no record of which binding type it is editing. It works the type out from its own height, so anything that changes the height can silently turn a static binding into a dynamic one. The height also only clips the lifetime and lease-age rows for static bindings: their spinners stay enabled, and the keyboard can still reach them out of sight.

The type should stay exactly what was last set, whatever happens to the control's size. For static bindings the two lifetime spinners should not be usable. The heights for both types and the values held by the spinners should stay as they are.

The Type property stores nothing. Its setter picks a height, 6 px below the forwarding MAC row for Static and 6 px below the lease-age row otherwise, and locks the control to it. Its getter then compares Height with the bottom of numValidLifetime and derives the type from that. So a piece of the edited data lives in a layout number, and the layout has to stay untouched for the data to stay correct.

The numbers in the comments make the margin clear. Static gives 139+20+6 = 165, Dynamic gives 191+20+6 = 217, and the dividing line is 165+20 = 185. As long as the lock holds, the round trip works. But the lock consists only of MinimumSize and MaximumSize, which are public properties of every WinForms control. A host that sets them for its own layout reasons also sets the binding type without knowing it.

Take a static binding as the first example. After Type is set to Static the client height is 165, and with no border Height is 165 too, so the getter returns Static. Now suppose the hosting form raises both size limits to a height of 200. The control grows to 200, the test 200 > 185 succeeds, and Type reads as Dynamic although nobody chose that. With the type held in bindingType, the same resize leaves the getter returning Static, because Height is no longer consulted.

This matters because the control's result is taken from it in one go. I know that its caller assigns Binding, either from the last entry of a grid's list or from a newly created binding, and later reads ctrl.Binding into newBinding. A type that flips in between would probably travel straight into the binding that gets stored, along with lifetime values that the user never saw as part of it.

The second weakness comes from the same idea of letting height stand for the type. In the static layout the lifetime rows are not switched off, they merely fall below the bottom edge. The setter touches nothing but sizes, so both spinners remain as enabled as they were. Pressing Tab past the visible fields can therefore put the focus on a spinner that is clipped away, and typing there changes a number the user cannot see.

As the second example, load a dynamic binding with a lease age of 300, then set Type to Static. At present numLeaseAge still holds 300, still accepts keys, and sits entirely below the 165 px edge, since its top is at 191. With the new layout step it still holds 300, but Enabled is false, so focus skips it and the number cannot be altered by accident. Setting Type back to Dynamic enables it again with 300 intact.

The natural remedy is to give the type a field and make the size follow from it, never the other way round. The setter stores the value and calls ApplyTypeLayout, and the getter returns the field. I store before laying out on purpose: resizing raises events, and any handler that reads Type in the middle should already get the new answer. Today such a handler could still get the old type until the height has been assigned.

I could instead keep the derived type and strengthen the lock, for instance by refusing any foreign height. That would protect the value, but the type would still be readable only through geometry, and the clipped spinners would still be reachable. Comparing against a different row would only move the threshold. A field removes the dependency altogether and is less code to reason about than a better guard.

For the unreachable rows I choose Enabled over Visible. Hiding only the spinners would leave whatever captions belong to those rows in place, and if the control were ever stretched, a caption without a field would look broken. A greyed spinner explains itself. Disabling also leaves Bottom alone, which the height calculation needs, and it does not stop code from assigning or reading Value.

That last point is important for Binding. Its setter copies ValidLifetime and LeaseAge only when Type is Dynamic, and for static bindings the spinners keep what they had. I keep that rule, and I extend its comment to say that the spinners are disabled as well. Since Type is assigned earlier in that setter, the spinners are already enabled by the time the lifetime values are copied in.

The sizing sequence itself stays. Both limits have to be cleared first, because the previous call locked them and would block the new height, and then they are set to the resulting Size. I move this into LockClientHeight so that ApplyTypeLayout reads as a plain statement of which rows a type has. The 6 becomes a named constant, since both heights use it. The client width is still taken from the control as it stands, so a call does not alter the width by itself.

The layout keeps the present branching: Static gets the short form and everything else gets the tall one. The enum probably has just these two members, and in that case the getter returns the same values as before. If there were a third, it would now come back as it was set instead of as Dynamic, which is worth a quick check against the enum. I do not skip the layout when the same type is assigned again, because today every assignment re-establishes the locked height, and a host that disturbed the size may benefit from that.

The constructor needs no new call. It already assigns Type after InitializeComponent, and that assignment now gives bindingType its first value as well as the size. The order matters a little more than before, because the setter touches the Enabled state of two child controls besides reading positions, so I say that in the comment. The header comment also has to change, as it states outright that the type has no field and is kept as the height.

A test can create the control without showing it. It should set Type to Static and expect a client height of 165 at the design scale with both lifetime spinners disabled, then set Dynamic and expect 217 with both enabled. The decisive case raises the size limits to 200 on a static control and expects Type to remain Static, which fails under the height comparison. A last one should put a lease age of 300 through Dynamic, Static and Dynamic again and expect 300 at the end.

@@ -1,9 +1,10 @@
 /*
  * Edits one IPv6 destination binding through designer-built child controls, with each typed
  * property reading or writing one field and the Binding property copying them all to or from a
- * DestBinding. The binding type has no field of its own: it is kept as the control's height, where
- * the taller layout shows the lifetime and lease-age rows. The DUID box rewrites its text into the
- * form that Duid.ToString gives whenever it is validated.
+ * DestBinding. The binding type is held in a field and decides the layout: the control is locked to
+ * a height that shows the lifetime and lease-age rows for dynamic bindings only, and the spinners in
+ * those rows are disabled for static ones. The DUID box rewrites its text into the form that
+ * Duid.ToString gives whenever it is validated.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// handler returns at once.
         /// </summary>
         bool suspendEvents;
+
+        /// <summary>
+        /// Space in pixels between the last row shown and the bottom edge of the control.
+        /// </summary>
+        const int BottomSpacing = 6;
+
+        /// <summary>
+        /// The type of the binding being edited. The size of the control follows from it and is
+        /// never read back to find it.
+        /// </summary>
+        DestIPv6BindingsTemplate.BindingType bindingType;
 
         #region Properties and Initialization
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -51,7 +63,8 @@
                 if (Type == DestIPv6BindingsTemplate.BindingType.Dynamic)
                 {
                     // Lifetime and lease age are copied only for dynamic bindings; for static ones
-                    // the spinners keep their previous values.
+                    // the spinners are disabled and keep their previous values, which show again
+                    // if the type is later set to Dynamic.
                     ValidLifetime = value.ValidLifetime;
                     LeaseAge = value.LeaseAge;
                 }
@@ -80,30 +93,12 @@
         {
             set
             {
-                // Static stops 6 px below the forwarding MAC row (139+20+6 = 165), hiding the
-                // lifetime rows; Dynamic stops below lease age (191+20+6 = 217).
-                int height;
-                if (value == DestIPv6BindingsTemplate.BindingType.Static)
-                    height = macForwardingMac.Bottom + 6;
-                else
-                    height = numLeaseAge.Bottom + 6;
-
-                // The limits are cleared first because the size was locked by the previous call,
-                // which would block the new height; afterwards it is locked again at the new size.
-                MinimumSize = Size.Empty;
-                MaximumSize = Size.Empty;
-                ClientSize = new System.Drawing.Size(ClientSize.Width, height);
-                MinimumSize = Size;
-                MaximumSize = Size;
+                // Stored before the layout changes, so that a handler of the resize events already
+                // reads the new type.
+                bindingType = value;
+                ApplyTypeLayout();
             }
-            get
-            {
-                // Compares against the lifetime spinner's bottom (165+20 = 185): 217 gives
-                // Dynamic, 165 gives Static.
-                if (Height > numValidLifetime.Bottom)
-                    return DestIPv6BindingsTemplate.BindingType.Dynamic;
-                return DestIPv6BindingsTemplate.BindingType.Static;
-            }
+            get { return bindingType; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -169,10 +164,43 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent because the Type setter reads the child controls'
-            // positions.
+            // positions and enables or disables the lifetime spinners. This also gives bindingType
+            // its first value.
             Type = DestIPv6BindingsTemplate.BindingType.Dynamic;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the rows that bindingType uses and keeps the user out of the ones it does not.
+        /// </summary>
+        private void ApplyTypeLayout()
+        {
+            bool hasLease = bindingType != DestIPv6BindingsTemplate.BindingType.Static;
+
+            // The static height only clips the lifetime rows, so their spinners would still take
+            // the focus. Disabling them prevents that; code can still read and set their values.
+            numValidLifetime.Enabled = hasLease;
+            numLeaseAge.Enabled = hasLease;
+
+            // Static stops below the forwarding MAC row (139+20+6 = 165), Dynamic stops below
+            // lease age (191+20+6 = 217).
+            int lastRowBottom = hasLease ? numLeaseAge.Bottom : macForwardingMac.Bottom;
+            LockClientHeight(lastRowBottom + BottomSpacing);
+        }
+
+        /// <summary>
+        /// Gives the client area the passed height and locks the control at the resulting size.
+        /// </summary>
+        private void LockClientHeight(int height)
+        {
+            // The limits are cleared first because the size was locked by the previous call,
+            // which would block the new height; afterwards it is locked again at the new size.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+            MinimumSize = Size;
+            MaximumSize = Size;
+        }
 
         private void txtDuid_Validated(object sender, EventArgs e)
         {
